On the offline table screen and in the create-game window, most controls are built without a place of their own. The round, id and info labels share one point. In a create-game row the title, number, value and arrow are stacked, and so are the two buttons that confirm or cancel the window. The opened lists land on top of the rows, and a player's score backdrop lies under the name instead of the score. Lay both screens out so each control can be read and clicked separately. Names, texts, click actions and the 3D tables must stay as they are.

The builders in this code place a child by a local position, and on the two flat screens that position is mostly Vector3.zero. RoundsLabel, LabelId and LabelInfo are all made at zero on the same parent, so three texts are drawn through each other as soon as they have content. The chat notice is at zero as well. The buttons of the table screen go through Button, which is given a name, a label, a target and a method but no position, so nothing here says where any of them stands. They probably all end up on their parent's origin.

The create-game window has the same trouble in a worse form, because there the boxes overlap and not only the texts. TableBaseButton puts every button at Vector3.zero with a box of 100 by 40. Create and Cancel are both made that way on the same parent, so their boxes coincide exactly, and a click meant for one can only reach whichever the picking code prefers. Inside a row, Title, Number, Value and the arrow again share one point. The lists are also made at zero under the window, where the Rounds row stands, so an opened list covers that row.

One more misplacement is smaller but plainly wrong. A player's Score label is at x 100 while ScoreBack, the sprite assigned to ScoreTexture, is at zero, which is where Name is. The backdrop that takes the win or lose colour therefore sits under the name. I move it to x 100 with z 1, so it is just behind the score, assuming the screen is viewed along positive z as I expect.

For the table screen I want three groups. The seven buttons that drive a game go in one row at the bottom, Leave and Games go top left, and Chat goes top right with its notice directly beneath. The three labels run down the middle at y 480, 440 and 400. The player panels occupy y 0 to 300, so the row at y -330 and everything from y 400 up stay clear of them.

The row order deserves to be readable in one place, so I keep it as a list of button names, TableActions, and let the place follow from the index. Done is at index 2 of seven, which gives (2 - 3) * 160, so it stands at x -160 and y -330. Sort, the first name, stands at -480 and NextTable, the last, at 480. Today neither call says anything about position. The sequence in which the buttons are created stays as it is, so the order of children under the screen does not change; only the name list decides who stands where.

I considered hiding the overlap by having related buttons share one place, on the theory that Done and NextRound are never needed together. That depends on when the game switches each button on, and these lines do not settle it. Giving every button its own slot costs a little width and is right whatever the phase logic does. I also considered one dictionary of positions applied to finished children by name, but the existing builders take the position at creation, and following that keeps each control's place beside its other facts.

The centring formula already exists in the loop that builds a card row's places, so I move it into TableSlot and use it in both spots instead of writing it twice. The result for the cards must be identical. Five places at step 60 still give -120, -60, 0, 60 and 120. For an even count, fourteen places at step 55 start at -357.5 under both the present expression and the shared one, because the division by 2f comes along unchanged.

Every table-screen button also repeats its key, once as the label and once for Localize. A small builder that takes the key once and then sets the local position removes that repetition and is the natural place for the new argument. It returns the same game object that the present expression stores in the T2D fields, so BtnCardSet and the others hold what they hold now. The target is typed as MonoBehaviour, which should fit the panel, the sorter and the screen since all three are scene components with methods to call.

The badge on the Games button is at the button's own origin, over the caption. I shift it to (60, 20, -1), up and to the right and one unit nearer. Its Count text stays at the badge's origin and so moves with it. I do not know the box that Button gives a button from these lines, so whether 60 lands neatly on the corner, and whether a step of 160 leaves a comfortable gap, still has to be checked on screen.

In the create-game rows I use columns: title at -120, number at 0, value at 100 and the arrow at 210. The arrow's box then covers 160 to 260. A list item is 155 wide, so a list at x 360 begins at 282.5 and clears the arrow. The row heights already follow the setting number, 100, 0, -100 and -200 for settings 1 to 4, and 200 - 100 * number reproduces them exactly. The rows themselves therefore do not move.

The same calculation serves the lists. TableList already receives the setting number as type, so it can place itself level with its row without a new argument, and the multiplier list, which is built separately, uses number 3. RoundsList, for example, goes from (0, 0) to (360, 0), and ModeList from (0, 0) to (360, -200). The window probably opens one list at a time; if two can be open together, the way the grid spreads its items should be checked, because I leave the grids as they are.

Create and Cancel go under the rows at y -300, at x -70 and 70. Their boxes then cover -120 to -20 and 20 to 120, which leaves 40 units between them, and their upper edge at -280 is below the lowest arrow's lower edge at -220. In the list item the note moves to -50 and the value to 50, both inside the 155-wide box. The item's box and click handler are not affected.

TableBaseButton needs care because the settings screen also calls it with three arguments for its Close button. I add the position as an optional last parameter whose default is default(Vector3), which is the zero vector used today. That call still compiles and its button stays on its parent's origin. The name, box size, text and click wiring are the same for every caller.

A test should build the scene and compare places. The seven game buttons need distinct x values and a common y, and the three labels need distinct heights. The Create and Cancel boxes must not intersect, each arrow box must stay clear of its row's labels, and each list must share the y of its row. It should also pin what must not move: the card places of a five-place and a fourteen-place row, the four setting rows, and a base button made without a position, which belongs at zero.

@@ -24,6 +24,27 @@
 	/// Each name becomes a child of a zone's BoxScoring carrying a BaseObject, nine holders in all.
 	/// </summary>
 	static readonly string[] TableScoring = { "b", "b_r", "n", "m", "m_r", "t", "t_r", "total", "s" };
+	/// <summary>
+	/// The buttons that drive a game, left to right. They share one row under the player panels, and
+	/// TableActionButton finds a button's place in it by name.
+	/// </summary>
+	static readonly string[] TableActions = { "Sort", "Fill", "Done", "NextRound", "GameOver", "RoundsEnd", "NextTable" };
+
+	// Seven buttons at step 160 run from x -480 to 480. Their row is at y -330, under the lowest
+	// player panel at y 0.
+	const float TableActionStep = 160f;
+	const float TableActionY = -330f;
+	// The top line of the table screen is at y 480, over the highest player panel at y 300. What
+	// belongs under something on that line goes 40 units lower.
+	const float TableTopY = 480f;
+	const float TableTopDrop = 40f;
+	// The create-game window in columns: title, number, value and arrow, then the opened list. The
+	// arrow's box is 100 wide and ends at x 260; a list item is 155 wide and starts at x 282.5.
+	const float TableSettingTitleX = -120f;
+	const float TableSettingNumberX = 0f;
+	const float TableSettingValueX = 100f;
+	const float TableSettingArrowX = 210f;
+	const float TableSettingListX = 360f;
 
 	static partial void TableScene(GameObject root)
 	{
@@ -100,6 +121,46 @@
 	}
 
 	/// <summary>
+	/// The offset of place i in a line of evenly spaced places centred on zero. The card rows and the
+	/// button row both use it.
+	/// </summary>
+	static float TableSlot(int i, int count, float step)
+	{
+		// The 2f keeps the division in floats, so an even count such as 14 centres on 6.5 rather
+		// than 6.
+		return (i - (count - 1) / 2f) * step;
+	}
+
+	/// <summary>
+	/// Makes a screen button at a place of its own. The key is both the label and what Localize looks
+	/// up.
+	/// </summary>
+	static GameObject TableHudButton(GameObject parent, string name, string key, MonoBehaviour target, string method, Vector3 position)
+	{
+		GameObject go = Localize(Button(parent, name, key, target, method), key).gameObject;
+		go.transform.localPosition = position;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes one of the buttons named in TableActions, at its place in their row.
+	/// </summary>
+	static GameObject TableActionButton(GameObject parent, string name, string key, MonoBehaviour target, string method)
+	{
+		float x = TableSlot(Array.IndexOf(TableActions, name), TableActions.Length, TableActionStep);
+		return TableHudButton(parent, name, key, target, method, new Vector3(x, TableActionY, 0f));
+	}
+
+	/// <summary>
+	/// The place of create-game setting 1 to 4 in the column at x. The settings stand 100 units apart,
+	/// from y 100 down to y -200, and a setting's list is level with its row.
+	/// </summary>
+	static Vector3 TableSettingPlace(int number, float x)
+	{
+		return new Vector3(x, 200f - 100f * number, 0f);
+	}
+
+	/// <summary>
 	/// Two keys make a straight line, so the output equals the input: at half the time the value is
 	/// 0.5.
 	/// </summary>
@@ -186,10 +247,9 @@
 		TableBox(row, new Vector3(places * step + 20f, 90f, 10f));
 		for (int i = 0; i < places; i++)
 		{
-			// Places are centred on the row: with five places at step 60, (i - 2) * 60 gives -120,
-			// -60, 0, 60 and 120. The 2f keeps the division in floats, so an even count such as 14
-			// centres on 6.5 rather than 6.
-			GameObject place = TableNode(row, "place" + i, new Vector3((i - (places - 1) / 2f) * step, 0f, 0f));
+			// Places are centred on the row: five places at step 60 stand at -120, -60, 0, 60 and
+			// 120.
+			GameObject place = TableNode(row, "place" + i, new Vector3(TableSlot(i, places, step), 0f, 0f));
 			TableNode(place, "place_border", Vector3.zero).AddComponent<SpriteRenderer>();
 			TableNode(place, "place_background", Vector3.zero).AddComponent<SpriteRenderer>();
 		}
@@ -269,25 +329,30 @@
 		screen.maskRound = "TABLE_ROUND";
 		T2D data = Get<T2D>(root);
 		// Most buttons call AldeMexButtonPanel; Sort goes to CardsSort, and Leave and Games go to
-		// Table2D itself. Each button's label and its Localize call share one key.
-		data.BtnCardSet = Localize(Button(go, "Done", "TABLE_DONE", panel, "OnClickSet"), "TABLE_DONE").gameObject;
-		data.BtnNewRound = Localize(Button(go, "NextRound", "TABLE_NEXT_ROUND", panel, "OnClickNewRound"), "TABLE_NEXT_ROUND").gameObject;
-		data.BtnGameOver = Localize(Button(go, "GameOver", "TABLE_GAME_OVER", panel, "OnClickGameOver"), "TABLE_GAME_OVER").gameObject;
-		data.BtnSorting = Localize(Button(go, "Sort", "TABLE_SORT", Get<CardsSort>(root), "SortClick"), "TABLE_SORT").gameObject;
-		data.BtnFillRefreshZone = Localize(Button(go, "Fill", "TABLE_FILL", panel, "OnClickCardsAction"), "TABLE_FILL").gameObject;
-		data.BtnNextTable = Localize(Button(go, "NextTable", "TABLE_NEXT_TABLE", panel, "OnClickNextTable"), "TABLE_NEXT_TABLE").gameObject;
-		data.BtnRoundsEnd = Localize(Button(go, "RoundsEnd", "TABLE_PLAY_ON", panel, "OnRoundsEndAction"), "TABLE_PLAY_ON").gameObject;
-		data.BtnChat = Localize(Button(go, "Chat", "TABLE_CHAT", panel, "OnChatClick"), "TABLE_CHAT").gameObject;
-		// The chat notice is a localised text, not a button.
-		data.BtnChatNotification = Localize(TableText(go, "ChatNotification", "TABLE_CHAT_NEW", Vector3.zero).gameObject, "TABLE_CHAT_NEW").gameObject;
-		Localize(Button(go, "Leave", "TABLE_LEAVE", screen, "LeaveFromTheGame"), "TABLE_LEAVE");
-		GameObject games = Localize(Button(go, "Games", "LOBBY_GAMES", screen, "OnShowGameList"), "LOBBY_GAMES").gameObject;
-		// The badge on the games button counts the games waiting for the player.
-		screen.NotifyGo = TableNode(games, "Badge", Vector3.zero);
+		// Table2D itself. The order of TableActions, not the order here, decides which of the first
+		// seven stands where.
+		data.BtnCardSet = TableActionButton(go, "Done", "TABLE_DONE", panel, "OnClickSet");
+		data.BtnNewRound = TableActionButton(go, "NextRound", "TABLE_NEXT_ROUND", panel, "OnClickNewRound");
+		data.BtnGameOver = TableActionButton(go, "GameOver", "TABLE_GAME_OVER", panel, "OnClickGameOver");
+		data.BtnSorting = TableActionButton(go, "Sort", "TABLE_SORT", Get<CardsSort>(root), "SortClick");
+		data.BtnFillRefreshZone = TableActionButton(go, "Fill", "TABLE_FILL", panel, "OnClickCardsAction");
+		data.BtnNextTable = TableActionButton(go, "NextTable", "TABLE_NEXT_TABLE", panel, "OnClickNextTable");
+		data.BtnRoundsEnd = TableActionButton(go, "RoundsEnd", "TABLE_PLAY_ON", panel, "OnRoundsEndAction");
+		// Chat is at the top right. Its notice, a localised text and not a button, is just under it.
+		data.BtnChat = TableHudButton(go, "Chat", "TABLE_CHAT", panel, "OnChatClick", new Vector3(640f, TableTopY, 0f));
+		data.BtnChatNotification = Localize(TableText(go, "ChatNotification", "TABLE_CHAT_NEW",
+			new Vector3(640f, TableTopY - TableTopDrop, 0f)).gameObject, "TABLE_CHAT_NEW").gameObject;
+		// Leave and Games stand side by side at the top left.
+		TableHudButton(go, "Leave", "TABLE_LEAVE", screen, "LeaveFromTheGame", new Vector3(-640f, TableTopY, 0f));
+		GameObject games = TableHudButton(go, "Games", "LOBBY_GAMES", screen, "OnShowGameList", new Vector3(-480f, TableTopY, 0f));
+		// The badge on the games button counts the games waiting for the player. It is up and to the
+		// right of the button's middle and one unit nearer, to keep off the caption.
+		screen.NotifyGo = TableNode(games, "Badge", new Vector3(60f, 20f, -1f));
 		screen.NotifyMesh = TableText(screen.NotifyGo, "Count", string.Empty, Vector3.zero);
-		data.RoundsLabel = TableText(go, "Rounds", string.Empty, Vector3.zero);
-		data.LabelId = TableText(go, "Id", string.Empty, Vector3.zero);
-		data.LabelInfo = TableText(go, "Info", string.Empty, Vector3.zero);
+		// The three labels go down the middle at y 480, 440 and 400, all over the player panels.
+		data.RoundsLabel = TableText(go, "Rounds", string.Empty, new Vector3(0f, TableTopY, 0f));
+		data.LabelId = TableText(go, "Id", string.Empty, new Vector3(0f, TableTopY - TableTopDrop, 0f));
+		data.LabelInfo = TableText(go, "Info", string.Empty, new Vector3(0f, TableTopY - 2f * TableTopDrop, 0f));
 		data.NoneSpriteColor = Color.grey;
 		data.WinSpriteColor = Color.green;
 		data.LoseSpriteColor = Color.red;
@@ -300,7 +365,8 @@
 			VirtualPlayer vp = new VirtualPlayer { Main = main };
 			vp.LabelUserName = TableText(main, "Name", string.Empty, Vector3.zero);
 			vp.LabelScore = TableText(main, "Score", string.Empty, new Vector3(100f, 0f, 0f));
-			vp.ScoreTexture = TableNode(main, "ScoreBack", Vector3.zero).AddComponent<SpriteRenderer>();
+			// The backdrop shares the score's x of 100 and lies one unit behind it.
+			vp.ScoreTexture = TableNode(main, "ScoreBack", new Vector3(100f, 0f, 1f)).AddComponent<SpriteRenderer>();
 			vp.Dealer = Localize(TableText(main, "Dealer", "TABLE_DEALER", new Vector3(-100f, 0f, 0f)).gameObject, "TABLE_DEALER").gameObject;
 			vp.DealerPos = TableNode(main, "DealerPos", new Vector3(-100f, 0f, 0f));
 			// DealerPos shares the Dealer label's x of -100; DealerPosNo is at 200.
@@ -373,11 +439,11 @@
 		window.nt_mark = string.Empty;
 		create.settingGame = window;
 		// Each row is stored twice, on CreateGame and on the window, under matching numbers. The
-		// rows stand 100 units apart, from y 100 down to y -200.
-		create.setting1_numberOfTables_c = window.setting1 = TableSetting(go, "Tables", "CREATE_GAME_TABLES", new Vector3(0f, 100f, 0f));
-		create.setting2_numberOfRound_c = window.setting2 = TableSetting(go, "Rounds", "CREATE_GAME_ROUNDS", Vector3.zero);
-		create.setting3_scoringMultiplier_c = window.setting3 = TableSetting(go, "Multiplier", "CREATE_GAME_MULTIPLIER", new Vector3(0f, -100f, 0f));
-		create.setting4_gameMode_c = window.setting4 = TableSetting(go, "Mode", "POP_UP_BUTTON_SELECT_GMODE", new Vector3(0f, -200f, 0f));
+		// same number gives the row its height.
+		create.setting1_numberOfTables_c = window.setting1 = TableSetting(go, "Tables", "CREATE_GAME_TABLES", TableSettingPlace(1, 0f));
+		create.setting2_numberOfRound_c = window.setting2 = TableSetting(go, "Rounds", "CREATE_GAME_ROUNDS", TableSettingPlace(2, 0f));
+		create.setting3_scoringMultiplier_c = window.setting3 = TableSetting(go, "Multiplier", "CREATE_GAME_MULTIPLIER", TableSettingPlace(3, 0f));
+		create.setting4_gameMode_c = window.setting4 = TableSetting(go, "Mode", "POP_UP_BUTTON_SELECT_GMODE", TableSettingPlace(4, 0f));
 
 		// The item, a 155 by 60 row, is the itemPrefab for every list below; a click calls Work on
 		// its NGUI_BaseButton.
@@ -386,8 +452,9 @@
 		CreateGameItem_non_ngui_c row = item.AddComponent<CreateGameItem_non_ngui_c>();
 		row.selfButton = item.AddComponent<NGUI_BaseButton>();
 		item.AddComponent<UIButtonEvent>().onClick.Add(new EventDelegate(row.selfButton, "Work"));
-		row.leftSmallLabel = TableText(item, "Note", string.Empty, Vector3.zero);
-		row.rightLabel = TableText(item, "Value", string.Empty, Vector3.zero);
+		// The note is left and the value right of the middle, both inside the item's box.
+		row.leftSmallLabel = TableText(item, "Note", string.Empty, new Vector3(-50f, 0f, 0f));
+		row.rightLabel = TableText(item, "Value", string.Empty, new Vector3(50f, 0f, 0f));
 		EngineHost.MakePrefab(item);
 
 		// typeParam follows the setting numbers: 1 for tables, 2 for rounds, 4 for mode. Setting 3
@@ -395,7 +462,8 @@
 		window.numberTable = TableList(go, "TablesList", item, window, 1, new[] { "1", "2", "3", "4" });
 		window.numberRound = TableList(go, "RoundsList", item, window, 2, new[] { "1", "3", "5", "10", "15" });
 		window.gameMode = TableList(go, "ModeList", item, window, 4, new[] { "Standard", "Open Face", "Pineapple" });
-		CreateGame_ScoringMultiplier_c multipliers = TableNode(go, "MultiplierList", Vector3.zero).AddComponent<CreateGame_ScoringMultiplier_c>();
+		CreateGame_ScoringMultiplier_c multipliers = TableNode(go, "MultiplierList", TableSettingPlace(3, TableSettingListX))
+			.AddComponent<CreateGame_ScoringMultiplier_c>();
 		multipliers.itemPrefab = item;
 		multipliers.mainWindow = window;
 		// The multiplier list holds floats from 1 to 10, unlike the string values of the other
@@ -404,9 +472,10 @@
 		multipliers.grid = TableNode(multipliers.gameObject, "grid", Vector3.zero).AddComponent<UIGrid>();
 		window.scoreMultipliers = multipliers;
 
-		create.Create = TableBaseButton(create.gameObject, "Create", "POP_UP_TITLE_CREATE_GAME");
+		// The two buttons stand side by side under the last row, with 40 units between their boxes.
+		create.Create = TableBaseButton(create.gameObject, "Create", "POP_UP_TITLE_CREATE_GAME", new Vector3(-70f, -300f, 0f));
 		Localize(create.Create.gameObject, "POP_UP_TITLE_CREATE_GAME");
-		create.Cancel = TableBaseButton(create.gameObject, "Cancel", "POP_UP_BUTTON_CANCEL");
+		create.Cancel = TableBaseButton(create.gameObject, "Cancel", "POP_UP_BUTTON_CANCEL", new Vector3(70f, -300f, 0f));
 		Localize(create.Cancel.gameObject, "POP_UP_BUTTON_CANCEL");
 	}
 
@@ -416,21 +485,23 @@
 		CreateGameItem_non_ngui_c row = go.AddComponent<CreateGameItem_non_ngui_c>();
 		row.boxCollider = go.AddComponent<BoxCollider>();
 		// The title text is the key itself and is localised; the number and value labels start
-		// empty.
-		row.leftLabel = TableText(go, "Title", mask, Vector3.zero);
+		// empty. Each has its own column, the same in every row.
+		row.leftLabel = TableText(go, "Title", mask, new Vector3(TableSettingTitleX, 0f, 0f));
 		Localize(row.leftLabel.gameObject, mask);
-		row.leftSmallLabel = TableText(go, "Number", string.Empty, Vector3.zero);
-		row.rightLabel = TableText(go, "Value", string.Empty, Vector3.zero);
-		// The arrow is an NGUI_BaseButton showing >.
-		row.arrowButton = TableBaseButton(go, "Open", ">");
+		row.leftSmallLabel = TableText(go, "Number", string.Empty, new Vector3(TableSettingNumberX, 0f, 0f));
+		row.rightLabel = TableText(go, "Value", string.Empty, new Vector3(TableSettingValueX, 0f, 0f));
+		// The arrow is an NGUI_BaseButton showing >. Its box starts at x 160, right of the value.
+		row.arrowButton = TableBaseButton(go, "Open", ">", new Vector3(TableSettingArrowX, 0f, 0f));
 		return row;
 	}
 
 	static CreateGame_ListParams TableList(GameObject parent, string name, GameObject item, CreateGame_MainWindow_c window, int type, string[] values)
 	{
 		// Each list sits under the window with its own grid. Its values go into
-		// scoringMultipliers, and the suffix is empty for all three string lists.
-		CreateGame_ListParams list = TableNode(parent, name, Vector3.zero).AddComponent<CreateGame_ListParams>();
+		// scoringMultipliers, and the suffix is empty for all three string lists. The type is the
+		// setting's number, so it also puts the list level with its row.
+		CreateGame_ListParams list = TableNode(parent, name, TableSettingPlace(type, TableSettingListX))
+			.AddComponent<CreateGame_ListParams>();
 		list.itemPrefab = item;
 		list.mainWindow = window;
 		list.typeParam = type;
@@ -440,11 +511,11 @@
 		return list;
 	}
 
-	static NGUI_BaseButton TableBaseButton(GameObject parent, string name, string label)
+	static NGUI_BaseButton TableBaseButton(GameObject parent, string name, string label, Vector3 position = default(Vector3))
 	{
 		// Each base button is 100 by 40, shows its text through SetText on its own TextMesh, and
-		// calls Work when clicked.
-		GameObject go = TableNode(parent, name, Vector3.zero);
+		// calls Work when clicked. Without a position it stands on its parent's origin.
+		GameObject go = TableNode(parent, name, position);
 		TableBox(go, new Vector3(100f, 40f, 1f));
 		NGUI_BaseButton button = go.AddComponent<NGUI_BaseButton>();
 		button.textMesh = go.AddComponent<TextMesh>();
